The business-tier tests check only the failure side of saving a voucher. They show that a failed SaveData is reported, keeps the pending changes and posts nothing. Nothing checks the normal case. A successful save should write the header change to the database and accept the DataSet's changes. Posting should run for the current voucher and leave the other vouchers alone. A regression there, such as posting never running or touching every voucher, would pass the suite unnoticed. Add coverage for a successful save that uses the same change as the failed one, so the two outcomes can be compared directly.

The one save test today reads the three TST vouchers through Britevel and sets `voucherlib.voucherlib.curVoucherID` to "T_H1". It moves T_H1's `ngay_ct` to 1 June 2024 and adds a line whose 40-character `ma_vt` makes the write fail. It then asserts that `bo.Exception` is set, that `ctdxnvl` still has pending changes, and that T_H1's line 1 still has a DBNull `ngay_ct`. That last check works because the seed leaves that column empty and posting fills it. All of this describes what must not happen. No test shows that the header date actually reaches `phdxnvl`, that changes are accepted, or that posting writes `ngay_ct` when it should.

I want a success test that starts from the same state as the failure test, minus the bad line. Then the only difference between the two outcomes is that line. I can share the setup without copying it: reading the DataSet, pointing `curVoucherID` at T_H1 and moving the header date. A small private static helper takes the Britevel, returns the prepared DataSet, and the failed-save test calls it before adding its bad line. The helper also asserts that the read left `bo.Exception` null. If the read already failed, the failed-save test would otherwise pass for the wrong reason. That makes the existing test stricter and loosens nothing.

The moved date now appears in the setup and in the new assertions. I put it in one private static readonly field, `MovedDate`, holding 2024-06-01. The helper assigns it and the success test compares against it, so the two cannot drift apart.

The alternative would be to extend the existing test with a second save after removing the bad line. Its comment even says the DataSet "can be corrected and saved again". But that mixes two claims in one test. A failure in the second half would also be harder to read, because the first SaveData may have left state behind on the business object. A separate test on fresh seed rows is cleaner, and the constructor and Dispose already give each test its own T_H rows.

The new test calls SaveData and asserts that `bo.Exception` is null and `ds.HasChanges()` is false. It then reads three values back. T_H1's header `ngay_ct` should equal `MovedDate`. T_H1's line 1 `ngay_ct` should no longer be DBNull, since posting ran. Compare the failed test, where the same query returns DBNull. T_H2 should keep its seeded date of 2 May, from `new DateTime(2024, 5, i)` with i = 2, and its line should still be DBNull. The existing comment describes `curVoucherID` as "the voucher posting is run for", so a posting pass that touches every voucher would be a bug worth catching. The T_H2 checks pin that down.

Take T_H1's line 1 as the example. The failed save plus the scalar query on `ctdxnvl` gives DBNull. The successful save gives a value, probably the moved header date, but I only assert that it is not DBNull. The failed test's comment only says that posting "writes one", and I don't want the test to depend on which date posting chooses. For the header itself, the query on `phdxnvl` gives 2024-06-01 after the successful save, against 2024-05-01 as seeded.

There are a few edge cases. `SQLExecuteScalarWith` returns object, so `Assert.Equal(MovedDate, …)` resolves to the object overload. That is fine because a boxed DateTime compares by value. The column is probably a plain datetime, and the seed dates have no time part. `curVoucherID` is static like `Ma_Ct`, but both save tests set it before saving, so test order does not matter. The success test changes T_H1's stored date, and Dispose's `T\_%` delete on `phdxnvl` and the detail tables removes it afterwards, so the next constructor starts clean.

The file header comment describes the seed and cleanup, so I add a sentence saying that the two save tests apply the same change, one with a failing line and one without. The failed test's comment about the date change and new line still holds. The helper's summary states what it prepares, and nothing in the other tests changes.

@@ -5,7 +5,8 @@
  * Exception rather than thrown, so the tests assert on it being null or not null. The constructor
  * seeds one item, a transaction code 1 for type TST and three vouchers T_H1 to T_H3, each with one
  * row in ctdxnvl, ctdxnvl1 and ctdxnvl2. Dispose also clears the T_ rows that single tests add to
- * other tables.
+ * other tables. The two save tests move T_H1 to 1 June, one with a line that makes the write fail
+ * and one without, so a failed and a successful SaveData are checked against the same change.
  */
 using System;
 using System.Data;
@@ -20,6 +21,9 @@
     [Collection("db")]
     public class TierTests : IDisposable
     {
+        /// <summary>The date the save tests move T_H1 to, away from its seeded 1 May.</summary>
+        private static readonly DateTime MovedDate = new DateTime(2024, 6, 1);
+
         /// <summary>
         /// Dispose runs first so rows left by an interrupted run are removed before the inserts.
         /// </summary>
@@ -80,14 +84,25 @@
             Assert.Equal("T_H2", ds.Tables["phdxnvl"].Rows[1].GetChildRows("Ph_Ct2").Single()["stt_rec"]);
         }
 
+        /// <summary>
+        /// Reads the TST vouchers and moves T_H1's header to MovedDate, with posting pointed at
+        /// T_H1. Both save tests start from this DataSet.
+        /// </summary>
+        private static DataSet ReadTstAndMoveFirst(Britevel bo)
+        {
+            DataSet ds = bo.ReadData();
+            Assert.Null(bo.Exception);
+            voucherlib.voucherlib.curVoucherID = "T_H1";                        // the voucher posting is run for
+            ds.Tables["phdxnvl"].Rows.Find("T_H1")["ngay_ct"] = MovedDate;
+            return ds;
+        }
+
         [Fact]
         public void A_failed_save_is_reported_keeps_the_changes_and_posts_nothing()
         {
             Britevel bo = new Britevel { PhWhere = "ma_ct = 'TST'", PhOrder = "so_ct", CtOrder = "stt_rec, ln" };
-            DataSet ds = bo.ReadData();
             // The header date change and the new line give SaveData something to write.
-            voucherlib.voucherlib.curVoucherID = "T_H1";                        // the voucher posting is run for
-            ds.Tables["phdxnvl"].Rows.Find("T_H1")["ngay_ct"] = new DateTime(2024, 6, 1);
+            DataSet ds = ReadTstAndMoveFirst(bo);
             DataRow l = ds.Tables["ctdxnvl"].NewRow();
             // The 40-character item code makes the write fail.
             l["stt_rec"] = "T_H1"; l["ln"] = 2; l["ma_vt"] = new string('x', 40);   // longer than ud_ma
@@ -103,6 +118,27 @@
             // The seeded lines have no ngay_ct, and posting writes one. DBNull therefore shows
             // that posting did not run.
             Assert.IsType<DBNull>(Sql.SQLExecuteScalarWith(Public.cn, "SELECT ngay_ct FROM ctdxnvl WHERE stt_rec = 'T_H1' AND ln = 1"));   // not posted
+        }
+
+        [Fact]
+        public void A_successful_save_writes_the_header_accepts_the_changes_and_posts_the_voucher()
+        {
+            Britevel bo = new Britevel { PhWhere = "ma_ct = 'TST'", PhOrder = "so_ct", CtOrder = "stt_rec, ln" };
+            // The same change as the failed save, without the line that makes the write fail.
+            DataSet ds = ReadTstAndMoveFirst(bo);
+
+            bo.SaveData(ds);
+
+            Assert.Null(bo.Exception);
+            // Changes are accepted on success, so nothing is left pending.
+            Assert.False(ds.HasChanges());
+            Assert.Equal(MovedDate, Sql.SQLExecuteScalarWith(Public.cn, "SELECT ngay_ct FROM phdxnvl WHERE stt_rec = 'T_H1'"));
+            // Posting fills ngay_ct on T_H1's line, which the seed left empty.
+            Assert.IsNotType<DBNull>(Sql.SQLExecuteScalarWith(Public.cn, "SELECT ngay_ct FROM ctdxnvl WHERE stt_rec = 'T_H1' AND ln = 1"));
+            // T_H2 was not changed and is not curVoucherID: its date stays 2 May and its line is
+            // not posted.
+            Assert.Equal(new DateTime(2024, 5, 2), Sql.SQLExecuteScalarWith(Public.cn, "SELECT ngay_ct FROM phdxnvl WHERE stt_rec = 'T_H2'"));
+            Assert.IsType<DBNull>(Sql.SQLExecuteScalarWith(Public.cn, "SELECT ngay_ct FROM ctdxnvl WHERE stt_rec = 'T_H2' AND ln = 1"));
         }
 
         [Fact]
